When the portfolio changes, the refreshed signal list selection can still be wrong. An out-of-range index moved to the last strategy can duplicate an entry that already points there. A -1 left from an empty portfolio stays after strategies are added, although it points at nothing.

After a refresh, each index should appear once and point at an existing strategy. Negative entries should give way to real ones, or to the first strategy if none remain. -1 should be held only while the portfolio is empty. An empty selection stays empty. Views use these indexes directly, so stale ones matter.

`Update` rebuilds the selection by comparing each index with the number of strategies. An index at or past the count is replaced by `lastStrategiesID`, and that replacement is added only if it is not in the new list yet. Every other index goes to the `else` branch and is added without any check. Those two branches follow different rules, and both problems come from that.

The first problem depends on order. With 3 strategies, a selection of {2, 5} comes out right: 2 is copied, 5 is clamped to 2, and the `Contains` check stops the second one. Turn it round to {5, 2} and 5 becomes 2 first, then the real 2 falls into the `else` branch and is added again, giving {2, 2}. The comment says the clamped entry is added once only, which is true of the clamped entry but not of the value. A selection that names the same signal list twice has no useful meaning, and anything walking it probably does its work twice.

The second problem is the -1. When the portfolio is empty, the count is 0 and `lastStrategiesID` is -1, so a selection of {1} becomes {-1}. That is a reasonable placeholder while there is nothing to select. But once 3 strategies exist, the next `Update` asks whether -1 is at or past 3, finds that it is not, and copies it over. Nothing in this method ever turns it back into a usable index. The signal list view takes the first entry of the selection and uses it directly as an index into the tree's children, so a leftover -1 there probably fails outright.

I want one rule for a single index and one rule for the selection as a whole. The per-index rule goes into a small static function: a negative index, or any index in an empty portfolio, has no strategy and gives the placeholder; anything else is the smaller of itself and the last valid index. The loop then puts every real result through the same `Contains` check, whether it was clamped or not. {5, 2} now gives {2}, {2, 5} still gives {2}, and the documented case {1, 4, 7} still gives {1, 2}.

The placeholder cannot be settled inside the loop, because the right answer depends on the other entries. If I mapped -1 straight to the first strategy, then {-1, 2} would become {0, 2} and select a signal list nobody chose. So the loop only notes that it met an entry without a strategy. Afterwards, if no real index was collected, the selection becomes the first strategy, or -1 when the portfolio has none. With 3 strategies, {-1} gives {0} where it stays {-1} today, and {-1, 2} gives {2}.

I considered remembering the selection from before the portfolio emptied and restoring it later. The entries are plain positions, so after the strategies have gone and others have come, the old position says little about which one the user had in mind. Falling back to the first strategy is predictable and needs no extra state. I also thought about fixing only the `else` branch with another `Contains` check, but that leaves the -1 stuck, which is the worse of the two faults.

An empty selection needs care. Today the loop does nothing for it and the result is empty, and I keep that: the fallback applies only when an entry was actually met and lost. Choosing a strategy for an empty selection would be a new decision that this refresh should not make. The other visible effect is that a negative value other than -1 is now treated like -1, where the present loop copies it unchanged, even in an empty portfolio.

The rest of `Update` keeps its order. The new list is assigned to `selection` first, and only then is the signal selection asked to update, since it depends on this one. I still call it every time, even when the indexes come out the same, because the signals themselves may have changed. One assumption still has to be checked: that no other code uses -1 here as a deliberate choice while strategies exist. The present comment ties it only to an empty portfolio, so I expect that holds.

Tests should pin down the order case in both directions, with {5, 2} and {2, 5} both giving {2} for 3 strategies, and {1, 1} giving {1}. They should cover the round trip too: {1} with no strategies gives {-1}, and a further update with 3 strategies gives {0}. {-1, 2} giving {2}, {1, 4, 7} giving {1, 2}, and an empty selection staying empty cover the remaining paths.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Selection of signal lists, held as strategy indexes; each signal list belongs to one
-    /// strategy, so the index is also a strategy ID.
+    /// strategy, so the index is also a strategy ID. After Update every index is held once and
+    /// points at an existing strategy; only an empty portfolio leaves the "no signal list" entry.
     /// </summary>
     public class CurrentSignalList : Current<int>, ICurrentSignalListEx
     {
+
+        /// <summary>
+        /// Entry held in place of an index while the portfolio has no strategies to select from.
+        /// </summary>
+        private const int noSignalList = -1;
+
+        /// <summary>
+        /// Index selected when strategies exist but no selected entry points at one of them.
+        /// </summary>
+        private const int firstSignalList = 0;
 
         public CurrentSignalList(Environment _environment, DataMediator _host) :
             base(_environment, _host)
@@ -41,14 +52,14 @@
 
         /// <summary>
         /// this function will be called when signal list selection should be 
-        /// updated due to lack of signal lists in the portfolio or something like this.
+        /// updated because the strategies in the portfolio have changed. Indexes past the end move to
+        /// the last strategy, repeated indexes are kept once, and a selection left over from an empty
+        /// portfolio moves to the first strategy. An empty selection stays empty.
         /// </summary>
         public void Update()
         {
-            // If the portfolio has no strategies, lastStrategiesID becomes -1 and any stale entry
-            // is mapped to -1.
             int portfolioStrategiesCount = portfolioManager.Strategies.Count;
-            int lastStrategiesID = portfolioStrategiesCount - 1;
+            bool hasLostEntry = false;
 
             List<int> newSignalListSelection = new List<int>();
 
@@ -56,22 +67,40 @@
             // so we have to iterate throuh range and create new selection
             foreach (int s in selection)
             {
-                // Indexes past the end are clamped to the last strategy, added once only. With 3
-                // strategies, selection {1, 4, 7} becomes {1, 2}.
-                if (s >= portfolioStrategiesCount)
-                {
-                    if (!newSignalListSelection.Contains(lastStrategiesID ))
-                        newSignalListSelection.Add(lastStrategiesID);
-                }
-                else
-                    newSignalListSelection.Add(s);
+                // With 3 strategies, selection {1, 4, 7} becomes {1, 2} and {5, 2} becomes {2}.
+                int fitted = FitToPortfolio(s, portfolioStrategiesCount);
+
+                // Entries without a strategy wait until the whole selection is seen, so they
+                // never stand next to a real index.
+                if (fitted == noSignalList)
+                    hasLostEntry = true;
+                else if (!newSignalListSelection.Contains(fitted))
+                    newSignalListSelection.Add(fitted);
             }
+
+            // Nothing real is left: take the first strategy, or hold the placeholder while the
+            // portfolio is empty. With 3 strategies, {-1} becomes {0}.
+            if (hasLostEntry && newSignalListSelection.Count == 0)
+                newSignalListSelection.Add(portfolioStrategiesCount > 0 ? firstSignalList : noSignalList);
+
             // Signals depend on the signal list, so the signal selection is revalidated after this
             // one changes.
             selection = newSignalListSelection;
 
             // then we call update of data mediator 
             environment.DataMediator.currentSignalsObj.Update();
+        }
+
+        /// <summary>
+        /// Fits one index to a portfolio of the given size. With 3 strategies 1 stays 1 and 7 becomes
+        /// 2; a negative index, or any index in an empty portfolio, gives the "no signal list" entry.
+        /// </summary>
+        private static int FitToPortfolio(int _id, int _strategiesCount)
+        {
+            if (_id < 0 || _strategiesCount == 0)
+                return noSignalList;
+
+            return Math.Min(_id, _strategiesCount - 1);
         }
 
         /// <summary>
